The template, export and canvas refresh codes relate to one another, but only their names say so. Nothing states which product a book or page template belongs to, that the combined cover-and-page export targets cover both parts, or that a full canvas refresh covers each kind of content. Code that needs these facts has to restate them and can drift. Make them available alongside the codes. A template code with no named member must be rejected, not assigned to a product; sharing and file export stand only for themselves; "none" never counts as content to refresh. Existing names and numbers stay unchanged.

These enums are bare number tables. The header says that values are set explicitly, that several enums have gaps, and that members must not be renumbered or inferred from position. That is sound advice, but it only tells a reader what not to do. Someone who holds a template code and wants to know which product it belongs to gets no answer from the types, only from the way the member names are spelled.

The cause is that some codes are related and the relation lives nowhere in code. NameTagStandard is 12, NameTag30X13 is 21 and ProductType.NameTag is 2. Those three belong together, yet no arithmetic connects them. A caller has to write its own switch, or be tempted into a range check such as "12 and above is a name tag", which is exactly the inference from position that the header forbids.

The same thing shows up in two other enums in a slightly different form. There, one member covers others of the same type. RefreshCanvasContentType.All is 4 and Text is 1, so comparing a requested All with Text by equality gives false, although All plainly means text as well. A bitwise test does not help either, because 4 and 1 share no bits; these are ordinary codes and not flags. The combined export targets have the same trait with respect to Covers and Pages.

I want the answers next to the enums, as extension methods in a small static class after each one. That leaves every enum member and number alone, which matters because these are the codes the API models use. It also means that someone who adds a member sees the rule that has to grow with it a few lines further down. I add that reminder to the header as well, since a new template member needs its own case.

Turning the covering enums into flags would be the other obvious route, and I reject it. It would require new numbers for members such as All, and the header rules out renumbering. Attributes on each member, read by reflection, would keep the numbers, but they are heavier and a forgotten attribute only shows up at run time in a roundabout way. A plain switch is easy to read and easy to search.

For both template enums the method is GetProductType, and it lists every named member explicitly. PhotobookStandard and PhotobookGeneric give Photobook, and NameTagStandard gives NameTag. On the page side, the covers, the welcome, emoji and info pages, the empty page and the standard photo give Photobook, while NameTag30X13 gives NameTag. The existing comments in this file already describe the name tag values as sitting after the photobook ones, so this writes down a grouping that is intended and does not invent one.

The interesting case is a number without a name. C# allows any integer in an enum variable, so a book template can hold 13, or 0 when it is never set. Falling back to Photobook would quietly choose a product for a code nobody has defined, and the mistake would surface much later, perhaps in a finished document. I throw ArgumentOutOfRangeException with the parameter name and the offending value. A nullable result would also be honest, but it pushes the same decision onto every caller.

Two values make the difference concrete. With BookTemplateType.NameTagStandard, today a comparison of the raw numbers sets 12 against 2 and says nothing useful; afterwards GetProductType returns ProductType.NameTag. With a book template holding 13, a hand-written "12 and above" check accepts it as a name tag today, whereas GetProductType throws. The named member is answered and the unnamed one is refused.

ProductType then gets the question from the other side: Supports, with one overload for book templates and one for page templates. Both simply compare the template's product with the given one, so there is a single mapping per template enum and nothing to keep in step. ProductType.NameTag supports NameTag30X13 and does not support EmptyPage. An unnamed template code still throws here, because answering false would make an unknown code look like a known mismatch.

For ExportPdfTarget I add Includes. Both combined targets include Covers, Pages and themselves; they do not include each other, since they differ in validation and treating them as interchangeable would lose that. Share and File are less clear. Their names speak of where the output goes and not of which parts it holds, so I let them include only themselves and say so in the comment. Claiming that File, which is 6, contains pages would be a guess.

RefreshCanvasContentType gets the matching Includes. A requested All with content Text gives true where equality gives false, and a requested Text with content Image stays false. None needs care: it is 0 and means there is nothing to refresh, so asking whether any request includes None gives false, even for All and for None itself. Without that guard, None compared with None would report work to do. Conversely, Text does not include All, because a partial request must not pass for a full one.

ArgumentOutOfRangeException needs the System namespace, so the file gains a using directive between the header comment and the namespace. Nothing existing changes meaning. The PDF generator service passes an ExportPdfTarget back in its result tuple and the pregnancy view model copies a child's SkinTone; neither depends on the new methods and both keep the values they get now. Whether other places already carry their own version of these checks still has to be looked at, and moving them over is probably a separate step.

Tests should pin the relations and not just spot checks. Walking all defined values of both template enums through GetProductType proves that no named member falls into the throwing branch, and it fails as soon as someone adds a member and forgets its case. Beyond that I want 0 and 13 to throw for book templates and 0 and 20 for page templates, each combined export target to include Covers and Pages but not the other combined one, Share and File not to include Covers, and None to be excluded for every refresh request.

@@ -2,8 +2,11 @@
  * Defines the numeric codes used by the API models for user status, baby stage units, photobook
  * and name tag templates, export targets, media, themes, print sizes, skin tones and transaction
  * kinds. Values are set explicitly, and several enums have gaps, so members must not be renumbered
- * or inferred from position.
+ * or inferred from position. Where one code belongs to or covers another, the extension class after
+ * the enum says so; a new template member also needs a case in its GetProductType.
  */
+using System;
+
 namespace GarriTix.Services.ApiService.Models
 {
     public enum BdpBabyStageUnitType
@@ -49,6 +52,26 @@
         NameTagStandard = 12,
     }
 
+    public static class BookTemplateTypeExtensions
+    {
+        /// <summary>
+        /// A value without a named member, such as the default 0, belongs to no product and throws.
+        /// </summary>
+        public static ProductType GetProductType(this BookTemplateType bookTemplate)
+        {
+            switch (bookTemplate)
+            {
+                case BookTemplateType.PhotobookStandard:
+                case BookTemplateType.PhotobookGeneric:
+                    return ProductType.Photobook;
+                case BookTemplateType.NameTagStandard:
+                    return ProductType.NameTag;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bookTemplate), bookTemplate, "Unknown book template code.");
+            }
+        }
+    }
+
     public enum ColorThemeType
     {
         Purple = 1,
@@ -65,6 +88,25 @@
         CoversAndPagesPrintValidation = 4,
         Share = 5,
         File = 6,
+    }
+
+    public static class ExportPdfTargetExtensions
+    {
+        /// <summary>
+        /// Both combined targets include Covers and Pages, but not each other. Every other target,
+        /// Share and File among them, includes only itself.
+        /// </summary>
+        public static bool Includes(this ExportPdfTarget target, ExportPdfTarget part)
+        {
+            switch (target)
+            {
+                case ExportPdfTarget.CoversAndPagesNoValidation:
+                case ExportPdfTarget.CoversAndPagesPrintValidation:
+                    return part == target || part == ExportPdfTarget.Covers || part == ExportPdfTarget.Pages;
+                default:
+                    return part == target;
+            }
+        }
     }
 
     public enum MediaType
@@ -85,6 +127,31 @@
         NameTag30X13 = 21,
     }
 
+    public static class PageTemplateTypeExtensions
+    {
+        /// <summary>
+        /// Codes in the gap before NameTag30X13 have no named member and throw, like the default 0.
+        /// </summary>
+        public static ProductType GetProductType(this PageTemplateType pageTemplate)
+        {
+            switch (pageTemplate)
+            {
+                case PageTemplateType.CoverFront:
+                case PageTemplateType.CoverBack:
+                case PageTemplateType.WelcomeStandard:
+                case PageTemplateType.EmojiStandard:
+                case PageTemplateType.MyInfoStandard:
+                case PageTemplateType.EmptyPage:
+                case PageTemplateType.StandardPhoto:
+                    return ProductType.Photobook;
+                case PageTemplateType.NameTag30X13:
+                    return ProductType.NameTag;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pageTemplate), pageTemplate, "Unknown page template code.");
+            }
+        }
+    }
+
     public enum PrintSize
     {
         Standard = 1,
@@ -95,6 +162,15 @@
     {
         Photobook = 1,
         NameTag = 2,
+    }
+
+    public static class ProductTypeExtensions
+    {
+        public static bool Supports(this ProductType product, BookTemplateType bookTemplate) =>
+            bookTemplate.GetProductType() == product;
+
+        public static bool Supports(this ProductType product, PageTemplateType pageTemplate) =>
+            pageTemplate.GetProductType() == product;
     }
 
     public enum RefreshCanvasContentType
@@ -104,6 +180,17 @@
         Emoj = 2,
         Image = 3,
         All = 4,
+    }
+
+    public static class RefreshCanvasContentTypeExtensions
+    {
+        /// <summary>
+        /// All includes every kind of content. None is not content, so no request includes it, not
+        /// even All or None itself.
+        /// </summary>
+        public static bool Includes(this RefreshCanvasContentType requested, RefreshCanvasContentType content) =>
+            content != RefreshCanvasContentType.None
+            && (requested == content || requested == RefreshCanvasContentType.All);
     }
 
     public enum SkinTone
